When a search ends, the search box goes back to its hint and the typed text is lost, so anyone who wants to refine or repeat a search has to type it again. Let the user bring back earlier searches with the Up and Down keys, newest first, and return to whatever was being typed before. Repeated searches should appear once. Keep ten by default, and let a form choose another number, turn the feature off with zero, read the list and empty it. Until something has been searched for, the arrow keys should work as they do now.

The need comes from the `IsSearching` setter. When it receives false it calls `ChangeSearchMode()` with no arguments, and the comment there says outright that ending a search discards the typed text and shows the hint again. That is reasonable for the box itself, because an idle search field should look idle. But nothing else holds on to the text. Someone who searches for a long product name and then wants to change one word of it starts from an empty field.

The most direct answer would be to leave the text in the box when a search ends. I decide against it. The reset is what forms get from setting `IsSearching` to false today, and a navigation control hosts this box, so its users probably take the hint as the sign that no search is active. Keeping the text would also help only with the very last search. A short list of earlier searches, reached from the keyboard, leaves the reset alone and covers more than one step back.

I also consider the text box's built-in auto-completion. It suggests entries that match what has been typed, which does not suit a user who wants the last search back without typing anything. It would also bring a popup with its own handling of the Return key, and Return is what starts a search here. Up and Down in a single-line box only move the caret sideways, so giving them a better meaning costs very little.

The place to record a search is the Return branch of `searchTextBox_KeyUp`, after the check that the trimmed text is longer than one character. Only real searches get there. I record before the event arguments are built, so the entry is in the list even if a handler finishes the search at once and sets `IsSearching` to false, which would already have replaced the text with the hint. Assigning `SearchText` from a form does not count as a search and adds nothing.

The hint needs care, because it is the real text of the box. If a form resets the box while it has focus and the user presses Return, the text being examined is the hint. I leave what the event delivers as it is, but the hint must not become a recent search. Passing `SearchText.Trim()` to `RememberSearch` deals with this, since `SearchText` reads the hint as empty, and the method also refuses a text that equals the hint once it is trimmed. A useful consequence is that a recalled entry never equals the hint, so going back to the hint always changes the text.

A repeated search should move to the front and not appear twice. I compare without regard to case, so searching for "Valve" and later "valve" leaves one entry, with the newer spelling. The list is then cut to the maximum. With a maximum of zero the fresh entry is removed straight away, so the list stays empty and the feature is off without a separate switch.

Walking the list takes two pieces of state: the position of the entry on show, with -1 standing for the user's own text, and the text that was in the box before the walk began. `RecallSearch` takes that draft from `SearchText`, so if the hint is still showing, the draft is empty and not the hint. Writing goes through `ChangeSearchMode` in edit mode, so a recalled entry is styled like typed text. The caret then goes to the end, where a refinement usually starts.

Take an example. The user searches for "pump", then for "valve seal", and the second search ends. Under the present lines the user enters the box, finds it empty, and pressing Up changes nothing in it. Under the new lines the first Up shows "valve seal", the second shows "pump", and a third leaves "pump" in place because there is nothing older. Down then gives "valve seal", and one more Down returns the empty draft.

A second example is a search whose text is still in the box. After "pump" and "valve seal" the list starts with "valve seal", which is also what the box shows if the search has not ended yet. A plain walk would spend the first Up on replacing the text with itself, which looks like a dead key. So entries equal to the trimmed draft are skipped in both directions, and the first Up goes directly to "pump". The next Down passes over "valve seal" in the list and restores the draft.

A walk has to end as soon as the user edits the text, because from then on the edited text is the new draft. `searchTextBox_TextChanged` is the natural place, as typing, the hint and a text set by a form all pass through it. It would also fire for the recalled entries themselves, so `isRecalling` is set while `RecallSearch` writes. I clear that flag in a finally block, so a failure while writing cannot leave the box believing that it is in the middle of a recall for good.

The keys are handled in a new `searchTextBox_KeyDown`, not in the existing key-up handler. On key-up the text box has already moved its caret, and a held key would not repeat. I attach it in the constructor right after `InitializeComponent`, so the designer code stays as it is. Comparing `KeyData` and not `KeyCode` means only the plain arrows are taken, so Shift+Up still selects. With an empty list the handler returns early and the arrows move the caret as before.

For forms I add three small members. `MaximumRecentSearches` has a default of 10, declared with `DefaultValue` so the designer does not write it into every form, and it rejects a negative number. Lowering it drops the oldest entries at once. `RecentSearches` returns a copy, so a caller cannot disturb a walk by changing the array. `ClearRecentSearches` empties the list, for example when another user takes over the form, and leaves the box text alone. If the entry on show disappears in either case, the position goes back to -1 and its text simply becomes the user's own.

I keep the list inside the control and do not store it anywhere. It lives as long as the form does, which covers refining and repeating during a session. Saving it between sessions would raise the question of where the data belongs and for which user, and that is a decision for the application. Existing callers are unaffected: the constructor still takes no arguments, and a `StartSearch` handler receives the same trimmed text as before.

A test should pin down the order and the limits. Starting eleven different searches should leave ten in `RecentSearches`, with the newest first and the very first one gone. Repeating a search in another case should leave one entry. For the keys, the valuable cases are Up after `IsSearching` has gone to false, Down back to a half-typed draft, typing in the middle of a walk followed by Up, and Up with an empty list. A maximum of zero should keep the list empty while `StartSearch` is still raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace BRINENOR.EngineComponents.UserInterface.Controls
 {
     /// <summary>
-    ///     Search box to use in a PIM form.
+    ///     Search box to use in a PIM form. The Up and Down keys bring back earlier searches.
     /// </summary>
     public partial class SearchControl : UserControl
     {
@@ -22,6 +23,30 @@
         private string errorMessageTitle =
                     Language.CurrentLanguage(Configurations.Enums.ShopperType.Manager, "CMDialogs_Warning");
 
+        /// <summary>
+        /// Number of earlier searches that are kept unless the form asks for another number.
+        /// </summary>
+        private const int DefaultMaximumRecentSearches = 10;
+
+        /// <summary>
+        /// Earlier searches, newest first. The list lives as long as the control.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
+        private int maximumRecentSearches = DefaultMaximumRecentSearches;
+
+        /// <summary>
+        /// Position of the recent search shown in the box, or -1 while the box shows the user's own text.
+        /// </summary>
+        private int recallIndex = -1;
+        /// <summary>
+        /// The user's own text from before the first recent search was shown.
+        /// </summary>
+        private string recallDraft = string.Empty;
+        /// <summary>
+        /// Set while a recalled text is written into the box.
+        /// </summary>
+        private bool isRecalling;
+
         #endregion
 
         /// <summary>
@@ -30,6 +55,7 @@
         public SearchControl()
         {
             InitializeComponent();
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
             cancelPicture.Visible = false;
 
             // The localized hint is looked up only at run time. In the designer searchHint stays
@@ -75,8 +101,9 @@
             set
             {
                 isSearching = value;
-                // Ending a search discards the typed text and shows the hint again. Focus is
-                // requested on the icon, not on the text box.
+                // Ending a search clears the box and shows the hint again. A text that was searched
+                // for can be brought back with the Up key. Focus is requested on the icon, not on
+                // the text box.
                 if (!value)
                 {
                     ChangeSearchMode();
@@ -164,6 +191,49 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets or sets how many earlier searches are kept.
+        /// </summary>
+        /// <value>
+        ///     The maximum number of recent searches.
+        /// </value>
+        /// <remarks>
+        ///     Lowering the number drops the oldest searches at once. Zero turns the recent searches off.
+        /// </remarks>
+        [DefaultValue(DefaultMaximumRecentSearches)]
+        public int MaximumRecentSearches
+        {
+            get
+            {
+                return maximumRecentSearches;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumRecentSearches = value;
+                TrimRecentSearches();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a copy of the recent searches, newest first.
+        /// </summary>
+        /// <value>
+        ///     The recent searches.
+        /// </value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] RecentSearches
+        {
+            get
+            {
+                return recentSearches.ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -189,6 +259,87 @@
             {
                 StartSearch(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        ///     Forgets all recent searches. The text in the box is kept.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            recentSearches.Clear();
+            recallIndex = -1;
+        }
+
+        /// <summary>
+        ///     Puts a search at the front of the recent searches.
+        /// </summary>
+        /// <param name="text">The trimmed search text.</param>
+        private void RememberSearch(string text)
+        {
+            recallIndex = -1;
+            // The hint is never a recent search, not even when Return is pressed while it is shown.
+            if (text.Length == 0 || text.Equals(searchHint))
+            {
+                return;
+            }
+            // A repeated search moves to the front, in its latest spelling.
+            recentSearches.RemoveAll(recent => recent.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+            recentSearches.Insert(0, text);
+            TrimRecentSearches();
+        }
+
+        /// <summary>
+        ///     Drops the oldest searches beyond the maximum.
+        /// </summary>
+        private void TrimRecentSearches()
+        {
+            if (recentSearches.Count > maximumRecentSearches)
+            {
+                recentSearches.RemoveRange(maximumRecentSearches, recentSearches.Count - maximumRecentSearches);
+            }
+            // If the search on show was dropped, its text counts as the user's own from now on.
+            if (recallIndex >= recentSearches.Count)
+            {
+                recallIndex = -1;
+            }
+        }
+
+        /// <summary>
+        ///     Shows an older or newer search in the box, or the user's own text after the newest one.
+        /// </summary>
+        /// <param name="step">1 for the next older search, -1 for the next newer one.</param>
+        private void RecallSearch(int step)
+        {
+            if (recallIndex < 0)
+            {
+                recallDraft = SearchText;
+            }
+
+            // A search equal to the user's own text is skipped, otherwise the key would seem dead.
+            string draft = recallDraft.Trim();
+            int index = recallIndex + step;
+            while (index >= 0 && index < recentSearches.Count && recentSearches[index].Equals(draft))
+            {
+                index += step;
+            }
+
+            // At either end the box stays as it is.
+            if (index < -1 || index >= recentSearches.Count)
+            {
+                return;
+            }
+
+            recallIndex = index;
+            isRecalling = true;
+            try
+            {
+                ChangeSearchMode(index < 0 ? recallDraft : recentSearches[index], false);
+            }
+            finally
+            {
+                isRecalling = false;
+            }
+            searchTextBox.SelectionStart = searchTextBox.Text.Length;
         }
 
         private void searchTextBox_Enter(object sender, EventArgs e)
@@ -219,6 +370,12 @@
 
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Any text that is not a recalled one ends the walk through the recent searches.
+            if (!isRecalling)
+            {
+                recallIndex = -1;
+            }
+
             // This also runs when the hint is written into the box, which hides the cancel icon
             // again.
             if (!string.IsNullOrEmpty(searchTextBox.Text) && !string.IsNullOrWhiteSpace(searchTextBox.Text) &&
@@ -232,6 +389,18 @@
             }
         }
 
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            // Without recent searches the plain arrow keys keep theirs too.
+            if (recentSearches.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            RecallSearch(e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
         private void searchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -240,6 +409,8 @@
                 // the warning, while "ab" starts a search. Handlers receive the trimmed text.
                 if (searchTextBox.Text.Trim().Length > 1)
                 {
+                    // Remembered first, because a handler may end the search and reset the box.
+                    RememberSearch(SearchText.Trim());
                     SearchEventArgs searchEventArgs = new SearchEventArgs
                     {
                         SearchText = searchTextBox.Text.Trim()
